A role can be held twice in the team data, once in the member list and once in the cache. This happens when a full member record arrives for a cached role, or when cache data arrives for someone already on the team. The listed entry can then go stale, and removing that role announces the departure twice. We want each role held in one place only: joining by any route uses up the cached entry, cache data for a listed member refreshes that member and reports an update, and a removal is announced once.

The team data keeps members in two places, an ordered list and a cache keyed by role ID, and the comment on the cache dictionary admits that nothing stops a role from being in both. RemoveTeamMember pays for this by searching both. I want to turn that around, so that a role is either listed or cached and the rest of the class can rely on it.

There are two ways into the double state. The first is AddTeamMember with a full TeamMemberData. It looks for the role in the list and, on a miss, always takes a new object from the pool. It never asks the cache, so a cached object for the same role stays behind. The other two overloads already consume the cached entry, which makes this one the odd case.

The second way is AddTeamMemberCacheData. It looks only at the dictionary, so a record for somebody already on the team creates or updates a cached copy and leaves the listed member untouched. The newest data then sits where no team display is likely to read it, and the listener hears nothing.

Take role 7, cached at level 30, followed by a full record for role 7 at level 31. Under the present code the list gets a new object at level 31 while the cache keeps the one at level 30. A later RemoveTeamMember(7) finds the listed object, pools it and calls OnTeamMemberRemove, then finds the cached object and does the same again. One departure gives two callbacks. With the new code the cached object itself is brought up to level 31 and listed, the cache no longer has role 7, and removal produces one callback.

Now take role 9, listed with hp 800 of 1000, and a cache record that says hp 500. At present the listed entry keeps 800 and a separate object holds 500. The team display divides hp by hpMax, so it keeps working from 0.8. With the new code the record goes to the listed entry, the ratio becomes 0.5, and OnTeamMemberUpdate tells the listener. A cache lookup for role 9 then returns null, because the role is on the team.

I considered leaving the two stores alone and only making RemoveTeamMember report once. That hides the duplicate callback, but the stale listed entry and the leftover cached object remain. Preventing the overlap at the points where it arises fixes both symptoms, and it lets the removal become simpler instead of gaining a flag.

For the full-record overload I could also drop the cached object into the pool and carry on with a new one. Promoting it is better. The profile overload already prefers the cached entry because it carries more fields, and reusing the object keeps anything the record does not set. It also makes all three overloads behave alike. The record is still assigned on top, so the fields it does carry are the fresh ones.

The listener needs some care. An object created by this overload receives the current listener today, whereas a cached object may have been given an earlier one when it was created. So I keep the SetListener call outside the branch, and it applies to a promoted object as well as to a new one. The other two overloads leave a cached entry's listener as it is, and I do not change that here.

Taking a member out of the cache becomes a single private operation, _TakeCacheData, which looks up the role, drops the key and returns the object, or null if there is none. It replaces _RemoveCacheData, whose bReturnPool flag is false at every call. That flag also has an awkward true path: it hands the member to the pool first and reads member.roleID afterwards to find the key, which would go wrong if pooling resets the object. Removing by the requested role ID avoids the question, and the caller decides whether to list or pool what it receives.

For cache data about a listed role I pass the record to AddTeamMember, whose first branch assigns it to the listed object and reports OnTeamMemberUpdate. This costs a second pass over the list, but a team is small and the update rule stays in one place. Ignoring the record would also keep the stores apart, yet it would throw away newer data. Roles that are not listed are still cached silently, as now.

RemoveTeamMember then asks the list first and the cache only on a miss. A role that exists only in the cache must still be removed and announced, because that happens today and a caller may depend on it. The name is read before the object goes back to the pool, so the callback still gets it, and a role found nowhere still produces no callback. The present loop runs backwards and stops at the first match. With at most one listed entry per role the direction makes no difference, so an ordinary lookup followed by a list removal is enough.

One sequence deserves a thought: cache data arrives for a role while it is still listed, then the role is removed, then it is added back by ID. Today the removal clears both places, so the last step finds no cached entry and logs an error. With the new code the removal clears the one listed entry and the last step logs the same error. Nothing that works now stops working in that order.

The visible differences are few: one removal callback where there could be two, an update callback when cache data concerns a listed member, and no cached copy of anyone on the team. Code elsewhere that stores cache data for a listed role and reads it straight back through GetTeamMemberCacheData would now get null, and that still has to be checked. The comments at the top and on the dictionary describe the old arrangement, so they have to state the new rule.

Tests should pin both sequences with a recording listener. For the cached role that receives a full record, I would assert that the listed object is the same reference that was cached, that the cache lookup is null, and that removal calls OnTeamMemberRemove exactly once with the right name. For cache data on a listed role, I would assert the new hp, one OnTeamMemberUpdate and an empty cache. A role that is only cached should still be announced once on removal, and caching an unlisted role should stay silent.

@@ -2,8 +2,9 @@
  * Holds the local player's team state: team ID, leader ID, target map, the ordered member list,
  * and a cache of members keyed by role ID that are held outside that list. Member objects come
  * from SimplePool<TeamMember> and go back to it on removal. A cached member moves into the list by
- * reference through AddTeamMember(UInt64) or the profile overload, so it leaves the cache without
- * being pooled. State changes are reported to one ITeamDataListener, which is also handed to each
+ * reference through every AddTeamMember overload, so it leaves the cache without being pooled and
+ * a role is never held in both places.
+ * State changes are reported to one ITeamDataListener, which is also handed to each
  * new member so that member's UpdateData can report field changes. LeaveTeam resets the team with
  * callbacks, while Clear resets it silently.
  */
@@ -25,8 +26,9 @@
         /// </summary>
         private List<TeamMember> m_TeamMemberList = new List<TeamMember>();
         /// <summary>
-        /// Nothing here stops a role ID from being both cached and listed. For that reason
-        /// RemoveTeamMember checks both places.
+        /// A role ID is either cached or listed, never both. Every AddTeamMember overload takes
+        /// the role out of here before listing it, and AddTeamMemberCacheData sends data for a
+        /// listed role to the list entry.
         /// </summary>
         private Dictionary<UInt64, TeamMember> m_TeamMemberCacheList = new Dictionary<ulong, TeamMember>();
         private UInt64 m_LeaderID;
@@ -140,8 +142,7 @@
 
         public void AddTeamMember(TELNERIO.Common.TeamDef.TeamMemberData data)
         {
-            // Only the team list is searched, and false suppresses the miss log. A cache entry for
-            // the same role is not consulted, so a second object is created for it.
+            // A listed role is refreshed in place; false suppresses the miss log.
             TeamMember member = GetTeamMember(data.role_id, false);
             if (member != null)
             {
@@ -152,8 +153,15 @@
                 }
                 return;
             }
-            // New members take the current listener so that their own UpdateData calls can report.
-            member = SimplePool<TeamMember>.FromPool();
+            // A cached role is promoted, which keeps the fields this record does not carry. Only
+            // a role that is in neither place needs an object from the pool.
+            member = _TakeCacheData(data.role_id);
+            if (member == null)
+            {
+                member = SimplePool<TeamMember>.FromPool();
+            }
+            // New and promoted members both take the current listener so that their own UpdateData
+            // calls can report.
             member.SetListener(m_pListener);
             member.Assign(data);
             _AddTeamMember(member);
@@ -234,16 +242,12 @@
             }
             // This overload only promotes an existing cache entry; without one it logs and adds
             // nothing.
-            TeamMember member = GetTeamMemberCacheData(memberID);
+            TeamMember member = _TakeCacheData(memberID);
             if (member == null)
             {
                 Log.Error("TeamDataManager.AddTeamMember can't find cache data:"+memberID);
                 return;
             }
-            // Passing false keeps the object out of the pool, because it lives on as the list
-            // entry. Pooling it here would let a later FromPool hand the same object to another
-            // member.
-            _RemoveCacheData(member, false);
             _AddTeamMember(member);
         }
 
@@ -256,59 +260,40 @@
             }
             // A cached entry is preferred because it carries more fields than the five a profile
             // sets. The profile only builds a new member when there is no cache entry.
-            TeamMember member = GetTeamMemberCacheData(playerProfile.role_id);
+            TeamMember member = _TakeCacheData(playerProfile.role_id);
             if (member == null)
             {
                 member = SimplePool<TeamMember>.FromPool();
                 member.SetListener(m_pListener);
                 member.Assign(playerProfile);
             }
+            _AddTeamMember(member);
+        }
+
+        public void RemoveTeamMember(UInt64 roleID)
+        {
+            // A role is listed or cached, never both, so the cache is tried only when the list
+            // has no entry, and the listener hears OnTeamMemberRemove at most once.
+            TeamMember member = GetTeamMember(roleID, false);
+            if (member != null)
+            {
+                m_TeamMemberList.Remove(member);
+            }
             else
             {
-                _RemoveCacheData(member, false);
-            }
-            _AddTeamMember(member);
-        }
-
-        public void RemoveTeamMember(UInt64 roleID)
-        {
-            TeamMember member;
-            int count = m_TeamMemberList.Count;
-            string roleName;
-            // Scans backwards and removes only the first match, then stops.
-            for (int i = count - 1; i >= 0; i--)
-            {
-                member = m_TeamMemberList[i];
-                if (member == null)
-                {
-                    continue;
-                }
-                if (member.roleID == roleID)
-                {
-                    // The name is read before the object goes back to the pool, so the callback
-                    // still receives it.
-                    roleName = member.roleName;
-                    SimplePool<TeamMember>.ToPool(member);
-                    m_TeamMemberList.RemoveAt(i);
-                    if (m_pListener != null)
-                    {
-                        m_pListener.OnTeamMemberRemove(roleID, roleName);
-                    }
-                    break;
-                }
-            }
-            // Checked whatever the list search found. A role present in both places is removed
-            // from both, and the listener hears OnTeamMemberRemove twice.
-            m_TeamMemberCacheList.TryGetValue(roleID, out member);
-            if (member != null)
-            {
-                roleName = member.roleName;
-                SimplePool<TeamMember>.ToPool(member);
-                m_TeamMemberCacheList.Remove(roleID);
-                if (m_pListener != null)
-                {
-                    m_pListener.OnTeamMemberRemove(roleID, roleName);
-                }
+                member = _TakeCacheData(roleID);
+            }
+            if (member == null)
+            {
+                return;
+            }
+            // The name is read before the object goes back to the pool, so the callback still
+            // receives it.
+            string roleName = member.roleName;
+            SimplePool<TeamMember>.ToPool(member);
+            if (m_pListener != null)
+            {
+                m_pListener.OnTeamMemberRemove(roleID, roleName);
             }
         }
 
@@ -497,9 +482,16 @@
 
         public void AddTeamMemberCacheData(TELNERIO.Common.TeamDef.TeamMemberData data)
         {
+            // A role already on the team is refreshed in the list, which reports
+            // OnTeamMemberUpdate, instead of getting a second copy in the cache.
+            if (IsTeamMember(data.role_id))
+            {
+                AddTeamMember(data);
+                return;
+            }
             TeamMember member;
-            // Inserts or updates in the cache by role ID without telling the listener; only the
-            // list-facing paths report.
+            // Any other role is inserted or updated in the cache without telling the listener;
+            // only the list-facing paths report.
             m_TeamMemberCacheList.TryGetValue(data.role_id, out member);
             if (member == null)
             {
@@ -511,24 +503,18 @@
         }
 
         /// <summary>
-        /// 从缓存中移除
+        /// 从缓存中取出成员，不返回对象池；缓存中不存在时返回null
         /// </summary>
-        /// <param name="bReturnPool">是否返回对象池</param>
-        private void _RemoveCacheData(TeamMember member, bool bReturnPool)
-        {
-            // A null member is ignored.
-            if (member == null)
-            {
-                return;
-            }
-            // Callers that move the member into the list pass false. Only true returns it to the
-            // pool.
-            if (bReturnPool == true)
-            {
-                SimplePool<TeamMember>.ToPool(member);
-            }
-            // The key is the member's current roleID.
-            m_TeamMemberCacheList.Remove(member.roleID);
+        private TeamMember _TakeCacheData(UInt64 roleID)
+        {
+            TeamMember member = GetTeamMemberCacheData(roleID);
+            if (member != null)
+            {
+                m_TeamMemberCacheList.Remove(roleID);
+            }
+            // The caller now owns the object and either lists it or pools it. Pooling it here
+            // would let a later FromPool hand a listed object to another member.
+            return member;
         }
 
         public TeamMember GetTeamMemberCacheData(UInt64 memberID)
